On the start screen, Escape always quits the game, even while the settings or info panel is open. On Android the back button arrives as Escape, so a player who opens settings and presses back to leave it closes the whole app instead. Back should step out one panel at a time. With the info panel open, it should close info. With settings open, it should close settings, just as their close buttons do. It should quit only from the bare menu. Scenes that want the old always-quit behaviour should be able to switch this off.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` with no further condition. The component has no notion of which panel is open. `EnableBoolAnimator` and `EnableInfoBoolAnimator` receive an `Animator`, set a bool on it, start a coroutine and forget it. So when Escape arrives there is nothing to close, and quitting is the only thing the code can do. On a phone the hardware back button maps to Escape, so the natural "go back" gesture from the settings panel ends the session.

The closing logic already exists. `DisaleBoolAnimator` sets `isDisplayed` to false and starts `ButtonsActive`, which stops the music, waits half a second, restarts it and reactivates the six menu objects. `DisaleInfoBoolAnimator` only sets `isInfoDisplay` to false. In the scene setup, the settings close button calls the first with the settings animator and the info close button calls the second with the info animator. Escape should reuse exactly these paths, so that closing by key and closing by button cannot drift apart.

What is missing is memory of the open panels. I add two private fields, `openSettingsAnim` and `openInfoAnim`. Each enable method stores the animator it was given, and each disable method clears its field. Escape can then close the right panel by calling the existing disable method with the stored animator. Another option would be to ask each animator for its current `isDisplayed` or `isInfoDisplay` value. But the component holds no animator references until a button passes one in, so it would need new public fields wired in every scene. Remembering what was passed keeps the public surface and the scene wiring as they are.

The info button lives inside the settings panel, so the info panel opens on top of settings. Escape therefore checks info first and settings second. With info open over settings, one Escape closes info and leaves settings up. That matches the info close button, which does not bring the menu objects back. A second Escape closes settings and runs `ButtonsActive`, and a third quits. I put this order in one public method, `CloseTopPanel`. It returns true when it closed something and false when no panel was open. `Update` quits only when it returns false. Making it public also gives tests and any future on-screen back button a way to drive the same behaviour without simulating a key.

The disable methods clear their field only when the animator they receive is the one that was stored. That way, a call with some unrelated animator does not make Escape forget a panel that is still open. Calling `EnableBoolAnimator` twice with the same animator, which is possible in the half second before `settingsbtn` is hidden, just stores the same reference again. A disable call with nothing stored leaves the field null, as before, and still does its animator work unchanged.

In the settings disable method I clear the field after `StartCoroutine(ButtonsActive())`. In the info disable method I clear it before the `SetBool` call. Neither order matters, because apart from the disable methods' own check the field is only read by `CloseTopPanel`, and that runs from `Update`, not from inside these methods. In both enable methods I store the animator after the existing lines, so the animator bool and the coroutine start exactly as they do now.

For the option, I add a public `escapeClosesPanels` bool that defaults to true. When it is false, `Update` skips `CloseTopPanel` and quits as it does today. The default changes behaviour, but that is what is being asked for. Nothing in the program sets the field, so every existing scene picks up the new back behaviour. The field is public and serialized like the other inspector fields, so a scene can turn it off without code.

Timing needs one check. If Escape is pressed within half a second of opening settings, `ButtonsNotActive` is still waiting when `CloseTopPanel` starts `ButtonsActive`. Both wait `.5f`, and the hiding coroutine started first, so it finishes first and the showing one runs after it. The menu ends up visible. This is the same race the settings close button already has, and Escape adds nothing new to it. Pressing Escape in settings also stops and restarts the music through `ButtonsActive`, exactly as the close button does. I leave that alone because the two paths should behave identically.

To take two examples: with settings open and no info panel, pressing Escape today quits the game. With the new lines, `CloseTopPanel` finds `openSettingsAnim` set. It calls `DisaleBoolAnimator`, which sets `isDisplayed` to false, stops the music and shows the six menu objects again after 0.5 s. It returns true, so nothing quits. On the plain menu with no panel ever opened, both fields are null, `CloseTopPanel` returns false and `Application.Quit()` runs, the same as today.

Other comments need updating. The header comment says "Escape quits", which is no longer true, so I rewrite that sentence to give the panel order and the option. I also put a short comment in `Update` and above the new fields. The summary on `DisaleInfoBoolAnimator` still holds, because it still does not reactivate the menu objects.

Nothing else in the class changes. The sound toggles, the score label, `PlayButton` and the three coroutines stay as they are. All existing public members keep their names and signatures, so the scene setup that wires the buttons compiles and behaves as before. The only difference a caller sees is the new public method and field, plus the Escape behaviour.

A test should call `EnableBoolAnimator` with the settings animator and check that `CloseTopPanel` returns true and leaves `isDisplayed` false. A second call should return false. Another case should open settings and then info, and check that the first call clears `isInfoDisplay` while `isDisplayed` stays true, and that the second call clears `isDisplayed`. Because closing through the method runs `ButtonsActive`, a test that waits past half a second can also check that the six menu objects are active again.

@@ -1,7 +1,9 @@
 /*
  * Drives a start screen: it starts background music, restores the mute toggle from the saved
- * "Sound" pref, and shows the saved "Score" value every frame. The play button loads scene 1, and
- * Escape quits. The animator methods open and close panels. Opening a panel hides the menu objects
+ * "Sound" pref, and shows the saved "Score" value every frame. The play button loads scene 1.
+ * Escape closes the open info panel, then the open settings panel, and quits only when no panel
+ * is open or escapeClosesPanels is off. The animator methods open and close panels. Opening a
+ * panel hides the menu objects
  * half a second later through a coroutine. Closing the settings panel restarts the music and shows
  * the menu objects again after the same delay.
  */
@@ -27,6 +29,15 @@
 
     public Text HighScoreOpening;
 
+    // When true, Escape (the Android back button) first closes the open info or settings panel
+    // and only quits the game when no panel is open. When false, Escape always quits.
+    public bool escapeClosesPanels = true;
+
+    // The animators of the panels that are currently open, remembered when they are opened so
+    // Escape knows what to close. They are null while the panel is closed.
+    private Animator openSettingsAnim;
+    private Animator openInfoAnim;
+
     private void Start()
     {
         bgSounds.Play();
@@ -55,7 +66,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Escape steps back one panel at a time and only quits from the bare menu.
+            if (!escapeClosesPanels || !CloseTopPanel())
+            {
+                Application.Quit();
+            }
         }
 
         // The saved score is read every frame, so the label follows any change to it.
@@ -92,12 +107,18 @@
     {
         anim.SetBool("isDisplayed", false);
         StartCoroutine(ButtonsActive());
+
+        if (openSettingsAnim == anim)
+        {
+            openSettingsAnim = null;
+        }
     }
 
     public void EnableBoolAnimator(Animator anim)
     {
         anim.SetBool("isDisplayed", true);
         StartCoroutine(ButtonsNotActive());
+        openSettingsAnim = anim;
     }
 
     /// <summary>
@@ -105,6 +126,11 @@
     /// </summary>
     public void DisaleInfoBoolAnimator(Animator anim)
     {
+        if (openInfoAnim == anim)
+        {
+            openInfoAnim = null;
+        }
+
         anim.SetBool("isInfoDisplay", false);      
     }
 
@@ -112,11 +138,33 @@
     {
         anim.SetBool("isInfoDisplay", true);
         StartCoroutine(InfoButtonsNotActive());
+        openInfoAnim = anim;
     }
 
     public void PlayButton()
     {
         SceneManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Closes the panel on top, the info panel before the settings panel, exactly as its close
+    /// button would. It returns false, and does nothing, when no panel is open.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        if (openInfoAnim != null)
+        {
+            DisaleInfoBoolAnimator(openInfoAnim);
+            return true;
+        }
+
+        if (openSettingsAnim != null)
+        {
+            DisaleBoolAnimator(openSettingsAnim);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
